When a data point reply holds unusable text in eventAlways, cacheTimeout, pollingInterval or changedOnly, the resulting error does not say which element was at fault. Make the failure name the element and its text, keeping exception types and successful results unchanged, so bad replies can be diagnosed.

Four fields of the response go through XmlConvert directly inside the object initializer: EventAlways, CacheTimeout, PollingInterval and ChangedOnly. Each takes the child's text or a default and hands it over. When that text cannot be converted, the exception comes straight from the conversion, which knows only a string and not where it came from. CacheTimeout and PollingInterval are converted in exactly the same way, so the message cannot tell them apart, and because all four sit in one initializer expression the stack trace is a weak guide too.

I want the element name attached at the point where it is still known. A try block around the whole initializer would catch the failure but not know which field caused it, so I prefer a small generic helper that takes the parent, the element name, the fallback and the converter. It is used for all four fields, with the names taken from the XmlTag constants. The parser is registered under key 1 as an IGdsResponseParser, so callers probably see these failures through that interface, and some may catch by type. I therefore rethrow the same type with the original as inner exception instead of introducing a new one. Only the message and the nesting differ for them.

With cacheTimeout "abc", the present line throws a FormatException that does not mention cacheTimeout. The new one throws a FormatException reading "Data point element 'cacheTimeout' holds invalid text 'abc'." With pollingInterval "99999999999" the conversion overflows an Int32, so OverflowException needs its own handler, and its message then names pollingInterval and the number. An absent cacheTimeout still gives 0, and an absent changedOnly still gives false.

An element that is present but empty is not absent: its text is an empty string, so it fails today and keeps failing, now with empty quotes in the message. Tests should pin the exception type, the element name and the inner exception for one boolean and one integer field, the overflow case, and the defaults for missing elements. The helper needs Func and the exception types, hence the System import.

@@ -5,6 +5,7 @@
  * Text fields stay null when absent. Booleans default to "false" and integers to "0" before
  * conversion with XmlConvert. The operations text is turned into three access flags.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -46,10 +47,10 @@
                 Visible = ParseVisible(statusDefinition),
                 ValueType = statusDefinition.XPathSelectElement("./valueType")?.Value,
                 ValueSubtype = statusDefinition.XPathSelectElement("./valueSubtype")?.Value,
-                EventAlways = XmlConvert.ToBoolean(statusDefinition.XPathSelectElement("./eventAlways")?.Value ?? "false"),
-                CacheTimeout = XmlConvert.ToInt32(statusDefinition.XPathSelectElement("./cacheTimeout")?.Value ?? "0"),
-                PollingInterval = XmlConvert.ToInt32(statusDefinition.XPathSelectElement("./pollingInterval")?.Value ?? "0"),
-                ChangedOnly = XmlConvert.ToBoolean(statusDefinition.XPathSelectElement("./changedOnly")?.Value ?? "false"),
+                EventAlways = ParseChild(statusDefinition, XmlTag.EventAlways, "false", XmlConvert.ToBoolean),
+                CacheTimeout = ParseChild(statusDefinition, XmlTag.CacheTimeout, "0", XmlConvert.ToInt32),
+                PollingInterval = ParseChild(statusDefinition, XmlTag.PollingInterval, "0", XmlConvert.ToInt32),
+                ChangedOnly = ParseChild(statusDefinition, XmlTag.ChangedOnly, "false", XmlConvert.ToBoolean),
                 Operations = ParseOperations(statusDefinition.XPathSelectElement("./operations")?.Value),
                 Value = statusDefinition.XPathSelectElement("./value")?.Value,
                 InternalValue = statusDefinition.XPathSelectElement("./internalValue")?.Value,
@@ -73,6 +74,21 @@
             };
         }
 
+        /// <summary>
+        /// Converts the text of one child element, or the fallback when the element is absent. A
+        /// failed conversion keeps its exception type and names the element and its text.
+        /// </summary>
+        private static T ParseChild<T>(XNode parent, string name, string fallback, Func<string, T> convert) {
+            var text = parent.XPathSelectElement("./" + name)?.Value ?? fallback;
+            try {
+                return convert(text);
+            } catch (FormatException e) {
+                throw new FormatException($"Data point element '{name}' holds invalid text '{text}'.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException($"Data point element '{name}' holds out of range number '{text}'.", e);
+            }
+        }
+
         private struct XmlTag {
             public const string ValueType = "valueType";
             public const string ValueSubtype = "valueSubtype";
